Every serialized name in the auto-update payload spells out the same `sys.AutoUpdate.` section path by hand. The TFTP, FTP and print server settings then repeat their own stems on top of that. With fourteen separate spellings, a slip in any one would still compile and would quietly detach that setting from its key. Each shared part of these names should be written in one place, so that a reader sees only what distinguishes each setting. The serialized names, the properties and their types must stay exactly as they are, because existing payloads and callers depend on them.

The class is a flat data contract: fourteen string properties, each with a `DataMember` attribute whose `Name` is the key the setting travels under. Every one of those names is a full literal beginning with `sys.AutoUpdate.`, so the section path is typed fourteen times. Nothing in the class says that the path is shared. A reader has to compare the literals to find that out.

Below that there is a second layer of repetition. Two keys continue with `TFTP_`, four with `FTP_` and three with `PrintSer`. The remaining five, `UpdateType`, `ConfigFilename`, `BeeperEnabled`, `SC_FileFormat` and `PrintStatus`, sit directly under the section. So the keys already have a small hierarchy, but it exists only as copied text. The trouble with copied text here is that the compiler cannot check it: a key with a letter missing from the section path is still a valid string, and the property would probably just come back null when a payload is read.

I want the section path in one private constant and the three group stems in constants built from it. Each attribute then joins the right prefix to the part that is its own. Attribute arguments must be compile-time constants, and a `const string` concatenated with a literal qualifies, so the compiler folds each expression into one string. No work moves to run time, and the metadata a serializer reads carries the same kind of value as before.

Two keys show the result. For `FTPServerPort` the present literal is `sys.AutoUpdate.FTP_ServerPort`. With the constants, the section path `sys.AutoUpdate.` plus `FTP_` gives the group prefix, and adding `ServerPort` yields `sys.AutoUpdate.FTP_ServerPort` again. For `TFTPSerIPAddr` the present literal is `sys.AutoUpdate.TFTP_SerIP_Addr`, and the section path, `TFTP_` and `SerIP_Addr` join to exactly that. A payload with the port set to `21` therefore still carries the value `21` under the same key.

A tempting shortcut is to derive the endings from the property names with `nameof`. It would work for `UpdateType` or `ConfigFilename`, but not across the class: `FTPPassword` maps to a key ending in `FTP_PASSWORD`, `SCFileFormat` to `SC_FileFormat`, and `TFTPSerIPAddr` to one with an extra underscore before `Addr`. Mixing the two styles would be harder to read than either. It would also tie the external key to the C# identifier, so a harmless property rename would silently change the key. Literal endings keep the two independent, as they are today.

Another route is to split the settings into nested objects for TFTP, FTP and the print server. That would mirror the hierarchy nicely in C#, but the keys are flat dotted names on one object, so nesting would alter the serialized shape unless a custom converter flattened it again. It would also break the consumer: the printer sample class holds this payload in its `AutoUpdate` property and appends each of the fourteen values to a string builder through the flat property names. Constants leave all of that alone.

There is a cost to the group prefixes, and I have weighed it. Searching the source for a complete key such as `sys.AutoUpdate.PrintSerPort` will no longer land on the property. Searching for the section path finds the class at once, though, and the four constants sit together at the top where the composition is easy to follow. I stop at these groups and go no finer: `SerIP_Addr` and `SerPort` under TFTP share a further `Ser`, but factoring that out would leave fragments too short to recognise.

One detail needs care when assigning prefixes. `PrintStatus` looks as if it belongs with `PrintSerIPAddr`, `PrintSerName` and `PrintSerPort`, but its key does not start with `PrintSer`, so it has to take the plain section prefix. Likewise the FTP stem must not be used for the TFTP pair, since their keys begin with `TFTP_` after the section path. The section constant ends with its dot and the two transfer stems end with their underscore, so no attribute has to supply a separator. `PrintSer` has none because its keys have none there.

The constants are private, so the public surface does not grow. They do not leak into the serialized output either: the class is marked `DataContract`, members take part by carrying `DataMember`, and the constants carry no such attribute. Property order, types and accessors are untouched, so anything that depends on declaration order sees the same sequence. I also put a short remark on the section constant saying the composed names are external keys, because a lone constant invites a casual tidy-up in a way that fourteen literals do not.

A test worth having serializes a payload in which every property holds a different value, then checks that exactly fourteen keys come out, each with its own value. The expected keys should be written out in full in the test and not composed from prefixes, otherwise the test would repeat any mistake made in the class. Reading the same text back and comparing the properties would cover the other direction. The cases that matter most are `FTP_PASSWORD`, the two keys ending in `IP_Addr`, and `PrintStatus`, since those are where a wrong prefix or ending is easiest to miss.

@@ -11,87 +11,110 @@
     public class DataMaxAutoUpdatePayload
     {
         /// <summary>
+        /// Defines the section path shared by all keys of this payload
+        /// </summary>
+        /// <remarks>
+        /// The composed names are external keys, so changing a prefix changes the payload format.
+        /// </remarks>
+        private const string AutoUpdateKeyPrefix = "sys.AutoUpdate.";
+
+        /// <summary>
+        /// Defines the prefix shared by the TFTP keys
+        /// </summary>
+        private const string TFTPKeyPrefix = AutoUpdateKeyPrefix + "TFTP_";
+
+        /// <summary>
+        /// Defines the prefix shared by the FTP keys
+        /// </summary>
+        private const string FTPKeyPrefix = AutoUpdateKeyPrefix + "FTP_";
+
+        /// <summary>
+        /// Defines the prefix shared by the PrintSer keys
+        /// </summary>
+        private const string PrintSerKeyPrefix = AutoUpdateKeyPrefix + "PrintSer";
+
+        /// <summary>
         /// Gets or sets the UpdateType
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.UpdateType")]
+        [DataMember(Name = AutoUpdateKeyPrefix + "UpdateType")]
         public string UpdateType { get; set; }
 
         /// <summary>
         /// Gets or sets the ConfigFilename
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.ConfigFilename")]
+        [DataMember(Name = AutoUpdateKeyPrefix + "ConfigFilename")]
         public string ConfigFilename { get; set; }
 
         /// <summary>
         /// Gets or sets the TFTPSerIPAddr
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.TFTP_SerIP_Addr")]
+        [DataMember(Name = TFTPKeyPrefix + "SerIP_Addr")]
         public string TFTPSerIPAddr { get; set; }
 
         /// <summary>
         /// Gets or sets the TFTPSerPort
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.TFTP_SerPort")]
+        [DataMember(Name = TFTPKeyPrefix + "SerPort")]
         public string TFTPSerPort { get; set; }
 
         /// <summary>
         /// Gets or sets the BeeperEnabled
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.BeeperEnabled")]
+        [DataMember(Name = AutoUpdateKeyPrefix + "BeeperEnabled")]
         public string BeeperEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the SCFileFormat
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.SC_FileFormat")]
+        [DataMember(Name = AutoUpdateKeyPrefix + "SC_FileFormat")]
         public string SCFileFormat { get; set; }
 
         /// <summary>
         /// Gets or sets the PrintStatus
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.PrintStatus")]
+        [DataMember(Name = AutoUpdateKeyPrefix + "PrintStatus")]
         public string PrintStatus { get; set; }
 
         /// <summary>
         /// Gets or sets the FTPUserName
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.FTP_UserName")]
+        [DataMember(Name = FTPKeyPrefix + "UserName")]
         public string FTPUserName { get; set; }
 
         /// <summary>
         /// Gets or sets the FTPPassword
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.FTP_PASSWORD")]
+        [DataMember(Name = FTPKeyPrefix + "PASSWORD")]
         public string FTPPassword { get; set; }
 
         /// <summary>
         /// Gets or sets the FTPServer
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.FTP_Server")]
+        [DataMember(Name = FTPKeyPrefix + "Server")]
         public string FTPServer { get; set; }
 
         /// <summary>
         /// Gets or sets the FTPServerPort
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.FTP_ServerPort")]
+        [DataMember(Name = FTPKeyPrefix + "ServerPort")]
         public string FTPServerPort { get; set; }
 
         /// <summary>
         /// Gets or sets the PrintSerIPAddr
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.PrintSerIP_Addr")]
+        [DataMember(Name = PrintSerKeyPrefix + "IP_Addr")]
         public string PrintSerIPAddr { get; set; }
 
         /// <summary>
         /// Gets or sets the PrintSerName
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.PrintSerName")]
+        [DataMember(Name = PrintSerKeyPrefix + "Name")]
         public string PrintSerName { get; set; }
 
         /// <summary>
         /// Gets or sets the PrintSerPort
         /// </summary>
-        [DataMember(Name = "sys.AutoUpdate.PrintSerPort")]
+        [DataMember(Name = PrintSerKeyPrefix + "Port")]
         public string PrintSerPort { get; set; }
     }
 }
